Switching tabs in the friend window makes the friends, request and black lists all rebuild, including those that are hidden. Only the list being opened should do that work, so tab clicks stay cheap with long lists. Every list must still be fresh whenever its tab opens.

Each tab click ends in three unconditional ReSetCount calls, one each for firendsList, friendApply and blackList. At most one of these lists is meant to be on screen, so the other calls prepare content the player cannot see. The comment above the calls says as much: they also run on hidden lists, and for friendApply the flag just stays set until it is next shown. The cost probably grows with the number of rows, and it lands on the frame that handles the click.

The hidden work buys nothing, because opening a tab asks its list to rebuild anyway. I therefore make each call depend on whether that list's GameObject is active at that point. The SetActive step has already run, so activeSelf holds the result of the name comparison, and I do not need to compare names a second time. Remembering the last tab and returning early would be another route, but clicking the current tab again refreshes its list today, and I want to keep that.

With "blackList" as the argument, and the three objects named after their fields, the present lines call ReSetCount three times; the new ones call it once, on blackList. With "addFriend", which probably matches none of the names, the count goes from three to zero. Both popups are still closed in either case, since those two calls stay unconditional and come last.

The visible difference is that a hidden list keeps its old rows until its tab opens. That is safe as long as nothing else activates a list directly and relies on an earlier rebuild, which still has to be checked. The header comment says every list is asked to rebuild, so it has to change too. A test should pin down one rebuild for the opened list, none for the hidden ones, a fresh rebuild on returning to a tab, and another when the open tab is clicked again.

@@ -1,8 +1,8 @@
 /*
  * Hosts the friend window tabs: friends, requests, add friend and blacklist. Awake hands this
  * window to the two popups and to the friend and black lists. Start wires the tab toggles and
- * opens the friends tab. Each tab click shows one list by comparing GameObject names, asks every
- * list to rebuild and hides both popups.
+ * opens the friends tab. Each tab click shows one list by comparing GameObject names, asks only
+ * the list being shown to rebuild and hides both popups.
  */
 using UnityEngine;
 
@@ -123,11 +123,20 @@
 		//-- 黑名单显示
 		blackList.gameObject.SetActive((blackList.name == vShowName)?true:false);
 
-		// ReSetCount also runs on hidden lists. For friendApply the flag stays set while hidden,
-		// and the rebuild happens when it is next shown.
-		firendsList.ReSetCount();
-		friendApply.ReSetCount();
-		blackList.ReSetCount();
+		// Only the list being shown is rebuilt. A hidden list may hold old rows, but it is asked
+		// to rebuild here as soon as its own tab is opened.
+		if (firendsList.gameObject.activeSelf)
+		{
+			firendsList.ReSetCount();
+		}
+		if (friendApply.gameObject.activeSelf)
+		{
+			friendApply.ReSetCount();
+		}
+		if (blackList.gameObject.activeSelf)
+		{
+			blackList.ReSetCount();
+		}
 
 		InteractiveButtonPanel.CloseInteractive();
 		InteractiveForBlackButtonPanel.CloseInteractive();
